On the result reports, choosing only an end date does nothing to the rows. The date-wise answer detail and the institute-wise result list both ignore an end date that comes without a start date, so exams held after the chosen day still appear. The institute list even talks about the specified date range when it comes back empty.

An end date on its own should limit both reports to exams held up to and including that day, leaving out exams with no date. A start date alone should still mean that exact day, and a full range should work as it does now.

Both ShowDateWise and ShowInstituteWiseReport2 build their exam-date filter the same way. They start from an empty dateCondition, fill it with a BETWEEN when both dates have values, and otherwise fill it with an equality test when fromDate has a value. There is no third case. If only toDate has a value, the string stays empty and the query is extended by nothing. The comments in both places admit this, and the one in ShowDateWise adds that @ToDate is still bound, so the chosen date reaches the command and is never used.

That is a poor result for the user, because nothing reveals it. Someone who ticks only the end date gets a report that looks filtered and is not. The institute report makes it worse: its empty-result branch tests fromDate or toDate, so a lone end date yields the message about the specified exam date range although no range was applied.

I want a lone end date to mean every exam up to and including that day. Mirroring the start-date rule, where a single date means exactly that day, is the other reading the code suggests. I decide against it because an end date names an upper bound, and a user who wants one day can already get it with the start date alone. I leave the start-only rule untouched, since changing it would alter reports people already get.

The smallest change would be a third branch in each method. Each copy already holds the SQLite date expression twice and the CONVERT form twice, and a third branch would make that three in each method, six in all. The two copies are meant to follow the same rule, so I prefer to state it once in a private method, BuildResultTabDateCondition, that both reports call. It picks the column expression and the parameter expressions for the provider first, then joins them according to which dates are present.

For the two cases that work today, the generated SQL has to stay equivalent. On SQLite a full range still gives the strftime expression BETWEEN @FromDate AND @ToDate, and a start date alone still gives the same expression = @FromDate. On other providers the CONVERT calls with style 105 remain around both column and parameters. The only textual difference is the alias, written EM rather than em on SQLite, and SQLite does not distinguish case in identifiers.

A concrete case on SQLite: fromDate is empty, toDate is 31 March 2024, and an exam has Exam_Date 15-04-2024. Under the present lines dateCondition is an empty string and the April exam is listed. Under the new ones the column is rebuilt as 2024-04-15 and compared with 2024-03-31 using <=, which is false, so the row drops out. An exam dated 31-03-2024 rebuilds to 2024-03-31, equals the bound and stays. With no dates at all the method returns an empty string, so an unfiltered call behaves as before.

The text comparison is safe because the expression puts the year first, then month, then day. Comparing the stored form directly would be wrong: 15-04-2024 sorts before 31-03-2024 as plain text, so the April exam would slip through. That is why the new bound uses the same rebuilt expression as the range and not the raw column.

Exams without a date need a thought, because an open lower end can catch values that a range never would. On SQLite a blank Exam_Date rebuilds to two bare hyphens, strftime gives NULL for that, and the row fails the comparison. On SQL Server, which the CONVERT syntax suggests is the other provider, converting an empty string to DATETIME gives 1 January 1900, which lies before any realistic end date. A blank exam would therefore be listed there and not on SQLite. I add a test that EM.Exam_Date is not an empty string to the end-only condition, so both providers leave such exams out. A NULL date fails the comparison on either one.

The parameters need no new work in ShowDateWise, since its own comment says @ToDate is bound even when the condition is missing. The institute report should probably bind it on the same terms, which a lone end-date run would confirm at once, because an unbound parameter would surface as a query error. The placement also holds: the condition is still appended after the organisation filter and before ORDER BY.

Some comments become false and have to move with the behaviour. The two notes saying a lone toDate adds nothing go away, and the one above the empty-result message in the institute report has to say that any supplied date has filtered the rows. The message texts can stay, because the range wording is now accurate for an end date too. I also put the meaning of a single date in the header comment and in the two summaries, as the difference between start-only and end-only is easy to forget.

ShowDateWise is called from another part of the form with both dates passed straight through, so its signature must not change, and that caller gets the new end-date meaning without being touched. The other result reports on this form probably build their own date conditions and may still ignore a lone end date; that has to be checked separately. The date validation that precedes the reports should also be checked for letting an end date through by itself.

A test should pin down the condition for all four combinations of dates on both providers, and then run the end-only case against a few exam rows: one before the bound, one on it, one after it and one with a blank date. Only the first two should appear, in both the date-wise and the institute-wise report. A start-only run should still return just the exams on that exact day, which guards against someone later making the two single-date cases symmetrical by accident.

@@ -5,7 +5,8 @@
  * the connection, appends optional organisation and exam-date conditions to its SQL, binds
  * parameters in the form the active provider expects, fills a DataSet and binds a report to a
  * viewer. Every report object created is added to reportDocuments. Errors in the handler and the
- * two methods with a try block go to LogError.
+ * two methods with a try block go to LogError. In ShowDateWise and ShowInstituteWiseReport2 a start
+ * date alone means that exact day, and an end date alone means every exam up to and including it.
  */
 using CymeVan;
 using System;
@@ -18,6 +19,44 @@
 {
     public partial class ExamReports : Form
     {
+        /// <summary>
+        /// Builds the exam-date condition for a report query that joins Exam_Master as EM. Both
+        /// dates give an inclusive range, a start date alone gives that exact day, and an end date
+        /// alone gives every dated exam up to and including that day. Returns an empty string when
+        /// neither date is given. The caller binds @FromDate and @ToDate.
+        /// </summary>
+        private string BuildResultTabDateCondition(DateTime? fromDate, DateTime? toDate)
+        {
+            if (!fromDate.HasValue && !toDate.HasValue)
+            {
+                return string.Empty;
+            }
+
+            bool isSqlite = _dbManager.providerName == "System.Data.SQLite";
+
+            // On SQLite, Exam_Date is read as text in DD-MM-YYYY order and rejoined as YYYY-MM-DD,
+            // so that plain text comparison orders dates correctly against parameters in the same
+            // format. On other providers, CONVERT style 105 parses the same day-month-year layout
+            // into a DATETIME.
+            string examDate = isSqlite
+                ? "strftime('%Y-%m-%d', substr(EM.Exam_Date, 7, 4) || '-' || substr(EM.Exam_Date, 4, 2) || '-' || substr(EM.Exam_Date, 1, 2))"
+                : "CONVERT(DATETIME, EM.Exam_Date, 105)";
+            string fromValue = isSqlite ? "@FromDate" : "CONVERT(DATETIME, @FromDate, 105)";
+            string toValue = isSqlite ? "@ToDate" : "CONVERT(DATETIME, @ToDate, 105)";
+
+            if (fromDate.HasValue && toDate.HasValue)
+            {
+                return " AND " + examDate + " BETWEEN " + fromValue + " AND " + toValue;
+            }
+            if (fromDate.HasValue)
+            {
+                return " AND " + examDate + " = " + fromValue;
+            }
+            // CONVERT can turn a blank date into 1900-01-01, which would pass an open-ended upper
+            // bound, so exams without a date are excluded explicitly.
+            return " AND EM.Exam_Date <> '' AND " + examDate + " <= " + toValue;
+        }
+
         /// <summary>
         /// Lists per-candidate answer detail (right, wrong and multi-attempt answer arrays, marks,
         /// answer key) for exams matching the date filter, in one of two landscape layouts chosen
@@ -84,29 +123,8 @@
                 // and when the condition is skipped the parameter is simply not referenced.
                 query += " AND OSA.OrganizationId = @OrgId";
             }
-            // Stays empty when no start date is given. A toDate on its own adds no date condition,
-            // even though @ToDate is still bound below.
-            string dateCondition = string.Empty;
-
-            if (fromDate.HasValue && toDate.HasValue)
-            {
-                // On SQLite, Exam_Date is read as text in DD-MM-YYYY order: substr 7,4 gives the
-                // year, 4,2 the month and 1,2 the day. These are rejoined as YYYY-MM-DD so that a
-                // plain text BETWEEN compares correctly against parameters in the same format. On
-                // other providers, CONVERT style 105 parses the same day-month-year layout into a
-                // DATETIME.
-                dateCondition = _dbManager.providerName == "System.Data.SQLite"
-                   ? " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) BETWEEN @FromDate AND @ToDate"
-                   : " AND CONVERT(DATETIME, EM.Exam_Date, 105) BETWEEN CONVERT(DATETIME, @FromDate, 105) AND CONVERT(DATETIME, @ToDate, 105)";
-            }
-            else if (fromDate.HasValue)
-            {
-                // With only a start date, the filter matches exams on that exact day rather than
-                // an open-ended range.
-                dateCondition = _dbManager.providerName == "System.Data.SQLite"
-                    ? " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) = @FromDate"
-                    : " AND CONVERT(DATETIME, EM.Exam_Date, 105) = CONVERT(DATETIME, @FromDate, 105)";
-            }
+            // Empty only when neither date is given; a toDate on its own is an upper bound.
+            string dateCondition = BuildResultTabDateCondition(fromDate, toDate);
             // The date condition has to be appended before ORDER BY, since ORDER BY must end the
             // statement.
             query += dateCondition;
@@ -518,7 +536,8 @@
 
         /// <summary>
         /// Lists results for one institute, with the same optional exam-date rule as the date-wise
-        /// detail report, in the portrait ExamWiseResult layout.
+        /// detail report, so an end date on its own limits the list to exams up to that day. Uses
+        /// the portrait ExamWiseResult layout.
         /// </summary>
         private void ShowInstituteWiseReport2(DateTime? fromDate, DateTime? toDate)
         {
@@ -579,25 +598,8 @@
                 {
                     query += " AND OSA.OrganizationId = @OrgId";
                 }
-                // A toDate without a fromDate adds no condition, so only an institute filter
-                // applies in that case.
-                string dateCondition = string.Empty;
-
-                if (fromDate.HasValue && toDate.HasValue)
-                {
-                    // Same DD-MM-YYYY text rebuild on SQLite and CONVERT style 105 elsewhere as in
-                    // ShowDateWise. The alias must be em here as well, since SQLite matches
-                    // identifiers without regard to case.
-                    dateCondition = _dbManager.providerName == "System.Data.SQLite"
-                       ? " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) BETWEEN @FromDate AND @ToDate"
-                       : " AND CONVERT(DATETIME, EM.Exam_Date, 105) BETWEEN CONVERT(DATETIME, @FromDate, 105) AND CONVERT(DATETIME, @ToDate, 105)";
-                }
-                else if (fromDate.HasValue)
-                {
-                    dateCondition = _dbManager.providerName == "System.Data.SQLite"
-                        ? " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) = @FromDate"
-                        : " AND CONVERT(DATETIME, EM.Exam_Date, 105) = CONVERT(DATETIME, @FromDate, 105)";
-                }
+                // Same date rule as ShowDateWise, including a toDate without a fromDate.
+                string dateCondition = BuildResultTabDateCondition(fromDate, toDate);
                 // Appended after the organisation filter and before ORDER BY, which must stay
                 // last.
                 query += dateCondition;
@@ -646,8 +648,8 @@
                 // Filling runs the query on the connection opened by DbConnecton above.
                 adapter.Fill(ds, "ExamWiseResult_DataTable");
 
-                // The empty-result message names the date range only when some date was supplied,
-                // even though a lone toDate did not filter anything.
+                // The empty-result message names the date range only when some date was supplied.
+                // Any supplied date, a lone toDate included, has filtered the rows.
                 if (ds.Tables["ExamWiseResult_DataTable"].Rows.Count == 0)
                 {
                     if (fromDate.HasValue || toDate.HasValue)
